The Profile Summary Report can print without end. If a single task description, or a single skill level description, is too tall to fit even on a page of its own, it overflows again on every new page and the print job never finishes. Instead, such an entry should be printed cut off at the bottom margin, and the report should move on to the next entry.

The task list and the skill level description sections both page the same way. They draw items in a loop until the data source returns null. When an item does not fit, a PageOverflowException is caught, `e.HasMorePages` is set to true, and the item counter (`_currentSessionTaskNumber` or `_currentSkillLevelItemNumDescription`) is left alone, so the next page starts with that item. This works as long as the item fits on an otherwise empty page. If it does not, the next page starts with the same item at the same place, the same exception is thrown, and the counter never moves. `OnPrintSectionPage` keeps the report in that section while `HasMorePages` is true, so pages are requested forever.

Take a skill description whose measured height is 1200 units, with a 16-unit line, on a page whose top margin is 100 and bottom margin is 1000. The check in `PrintSkillLevelDescription` is top + 1200 + 32 < 1000. That fails from any start position on any page, so the present code emits an endless run of pages that hold only the title or nothing. The task list has the same problem with a very long task description passed to `DrawParagraph`.

The cure is to notice when the item that overflowed is the first one on the page. Each section records its counter value before the loop. If the counter still has that value in the catch, nothing fit on this page, and waiting for another page cannot help. In that case I draw the item directly with `e.Graphics.DrawString`, which the file already uses, into a rectangle that ends at `e.MarginBounds.Bottom`. The text is cut off at the margin and not spilled off the paper, and the counter then advances. I rejected skipping the item silently, because that loses content with no trace. I also rejected stopping the whole report, because the sections after it would be lost. Items that overflow after something else has been drawn keep today's behaviour of moving to the next page.

Advancing the counter in the catch raises an edge case. If the oversized entry was the last one, a bare `HasMorePages = true` would produce a trailing blank page, or for the task list a page carrying only the "Final Task List" heading and the session line. So I look ahead. For skill descriptions, `HasMorePages` becomes whether another item exists. For tasks, if the session has no more items, I move to the next session exactly as the try block does and set `HasMorePages` from whether sessions remain. I clamp the description rectangle height at zero so it can never be negative. The comment in the catch that says the overflowing task always leads the next page now only holds for the ordinary case, so it needs rewording.

In the 1200-unit example, the new code draws the name and level on the first page and the description cut off at 1000. If another item exists, it follows on the next page; otherwise the section ends. A test should use a data source that returns one description taller than the margins. It should check that printing finishes and that the counter passes that item, and also that an ordinary overflow in the middle of a page still carries the item to the next page unchanged.

@@ -533,6 +533,9 @@
             // Skip one line.
             yPos += this._normalFontHeight;
 
+            // If the counter still holds this value after an overflow, not one task fit.
+            int firstTaskOnPage = this._currentSessionTaskNumber;
+
             try
             {
                 // _currentSessionTaskNumber persists across pages, so a session continued on a new
@@ -585,9 +588,33 @@
             }
             catch (PageOverflowException)
             {
-                // The counter was not advanced, so the task that overflowed is the first one
-                // printed on the next page.
+                // Normally the counter was not advanced, so the task that overflowed is the first
+                // one printed on the next page.
                 e.HasMorePages = true;
+
+                // A task that does not fit even on a page of its own would overflow on every page,
+                // so it is drawn cut off at the bottom margin and the list moves past it.
+                if (this._currentSessionTaskNumber == firstTaskOnPage)
+                {
+                    int session = this._sessions[this._currentSessionOffset];
+                    ITaskListReportItem oversized = this._reportDataSource
+                        .GetTaskListItem(session, this._currentSessionTaskNumber);
+
+                    e.Graphics.DrawString(oversized.ItemNumber.ToString(), this._normalFont,
+                        Brushes.Black, e.MarginBounds.Left, yPos);
+                    e.Graphics.DrawString(oversized.Description, this._normalFont, Brushes.Black,
+                        new RectangleF(e.MarginBounds.Left + 50, yPos, e.MarginBounds.Width - 50,
+                            Math.Max(0, e.MarginBounds.Bottom - yPos)));
+
+                    // Once the session is used up, the next page starts the next session.
+                    if (this._reportDataSource.GetTaskListItem(session,
+                        ++this._currentSessionTaskNumber) == null)
+                    {
+                        this._currentSessionOffset++;
+                        this._currentSessionTaskNumber = 0;
+                        e.HasMorePages = (this._currentSessionOffset < this._sessions.Count);
+                    }
+                }
             }
         }
 
@@ -622,6 +649,9 @@
                 yPos += this._normalFontHeight;
             }
 
+            // If the index still holds this value after an overflow, not one item fit.
+            int firstItemOnPage = this._currentSkillLevelItemNumDescription;
+
             try
             {
                 // The item index persists across pages, so a continued section resumes at the item
@@ -644,8 +674,30 @@
             }
             catch (PageOverflowException)
             {
-                // The section continues on the next page from the item that overflowed.
+                // Normally the section continues on the next page from the item that overflowed.
                 e.HasMorePages = true;
+
+                // An item too tall for a page of its own would overflow on every page, so it is
+                // drawn cut off at the bottom margin and the section moves past it.
+                if (this._currentSkillLevelItemNumDescription == firstItemOnPage)
+                {
+                    BRAVEDOR.FenlaRex.SkillPro.Skills.ISkillLevelDescriptionItem oversized =
+                        this._reportDataSource.GetSkillLevelDescriptionItem(
+                            this._currentSkillLevelItemNumDescription);
+
+                    e.Graphics.DrawString(oversized.Name, this._normalBoldFont,
+                        Brushes.Black, e.MarginBounds.Left, yPos);
+                    e.Graphics.DrawString(String.Format("Level: {0}", oversized.Level),
+                        this._normalBoldFont, Brushes.Black, e.MarginBounds.Left + 250, yPos);
+
+                    int descriptionTop = yPos + (2 * this._normalFontHeight);
+                    e.Graphics.DrawString(oversized.Description, this._normalFont, Brushes.Black,
+                        new RectangleF(e.MarginBounds.Left, descriptionTop, e.MarginBounds.Width,
+                            Math.Max(0, e.MarginBounds.Bottom - descriptionTop)));
+
+                    e.HasMorePages = this._reportDataSource.GetSkillLevelDescriptionItem(
+                        ++this._currentSkillLevelItemNumDescription) != null;
+                }
             }
         }
 
